State_Attack is hard to follow where it decides what happens around a target. The way out for a missing or dead target is buried several levels deep in Update, and its idle-and-stop ending is written twice. The move start broadcast, the "monster that must return" test and the target release in End are each repeated too. Anyone changing one copy can easily miss the other. We want each of these rules stated once and readable at a glance, with battle behaviour exactly as it is today: same states, same broadcasts, same order, same retargeting.

The awkward part of this state is not what it does but how many times it says it. When Update finds that the target is null or dead, it goes through a type check, a NeedReturn check, a second null check and a switch before it reaches an outcome. There are only three outcomes: retarget to an owning player, go to ai, or go idle with a stop broadcast.

The idle outcome shows the cost best. The pair of ChangeState to CharacterState.idle and BroadCastStop appears once for a monster whose NeedReturn is false and once more for everything that is not a monster. Both copies carry the same "not send moveStop" remark, because the explicit broadcast has to follow the state change. If somebody adjusts that pairing for one branch, the other silently keeps the old rule, and monsters and non-monsters drift apart.

The ai outcome is doubled as well, once for a null target and once in the default case of the switch. The guard in front of all this tests target for null and then, after the or, tests that it is not null before reading IsState_Dead. The second test can never matter, since the or already short-circuits. Reducing it to a null check or a dead check reads the same fields under the same circumstances.

I want this decision in a method of its own, OnTargetLost, called from the place where Update currently branches. The return after it stays in Update, so a lost target still ends the tick there. I could flatten the branches in place, but Update would still mix the question of whether there is a usable target with the question of what to do when there is none. Separating the two is what makes both readable.

Inside that method the order of questions changes but the answers do not. The first question is whether this is a monster that has to return. If not, it goes idle, broadcasts the stop and leaves. What remains is a returning monster, and it either switches to the owner of a dead pet, tile or chest, or goes to ai. The null case joins the ai branch through the short-circuit, so target.type and target.Owner are never read on a null target.

Take a monster with NeedReturn true whose target is a dead TILE. Today the guard passes on IsState_Dead, the type and NeedReturn checks pass, target is not null, and the switch calls SetEnemy with TYPE.PLAYER and target.Owner.Instance_id. In the new form the return test is true, the type matches TILE, and the same SetEnemy call runs with the same arguments. No state change and no stop broadcast is issued directly by this code in either form.

Now take the same monster with a null target. Today it reaches the inner null check and changes to CharacterState.ai with false. In the new form the null check fails first and the else branch makes that identical call. With NeedReturn false, a null or dead target gives idle followed by BroadCastStop, exactly as now, and a player in the same spot gets the same pair.

The question "is this a monster that must return" is also asked at the top of CheckReturn, with its own type check, cast and early return. I prefer one small predicate, IsReturnMonster, used by both. CheckReturn then enters its distance calculation only when the predicate holds and otherwise falls through to the false result. The remark about aiming moves to the predicate, because that is where the rule now lives.

One detail there deserves care. The lost-target branch casts with as, while CheckReturn uses a direct cast, and the predicate uses the direct cast. The two differ only if an object claims TYPE.MONSTER without being a Monster, and then the present code fails too, by dereferencing null. I keep the type comparison instead of a pure class test, so that type stays the deciding field.

Starting a move is the next repeated pair: OnMoveStart( 1f ) and then BroadCastMove, once in Start and once in MoveToRange when CheckDestination reports a move. The two belong together, since a server-side start without the broadcast would probably leave clients behind. A helper named BroadCastMoveStart holds the pair and the 1f argument. SetDestination does not go into it, because MoveToRange does not set the destination at that point and the helper would then do more for one caller than for the other.

Start itself nests three conditions that have no else branches: target present, target out of range, and IsMoveCommon. Joining them with and keeps the evaluation order, so IsInRange is still not called for a null target and IsMoveCommon is still read only when the target is out of range. Setting the monster's AIState to PROCESS stays after the broadcast, inside the same condition.

End has two blocks that both call ReleaseTarget, and the counter exception appears in each. I want to name the exception first: the target is kept for counter, and additionally for attack_buff when the character is a player. Then a single release covers players and tiles. For a player going to attack_buff, the first condition today is false and the second does not apply, so nothing is released; in the new form keepTarget is true and nothing is released either.

A tile going to attack_buff is the case most likely to break in a careless merge. Today the tile condition only excludes counter, so the target is released. In the new form the attack_buff exception requires TYPE.PLAYER, keepTarget is false, and the release happens. Other types, such as a monster, match neither condition today and fail the type check afterwards, so they still keep whatever target they have.

Nothing here alters how the state is built: FieldObject, Monster and Pet register it with a plain new State_Attack(), and all the new methods are private. A test should pin the outcomes as a table: character type, NeedReturn and target (null, dead PET, TILE, CHEST, or another dead type) against the calls made and their order. A second table over PLAYER, TILE and MONSTER with counter, attack_buff and idle as the next state would hold the release rule in place.

@@ -30,24 +30,19 @@
 			UpdateStat();
 
 			FieldObject target = character.GetTarget() as FieldObject;
-			if( target != null )
-			{
-				// Only a target out of range triggers movement here; an in-range target is left
-				// for Update to attack.
-				if( character.IsInRange( target, m_range ) == false )
-				{
-					if( character.IsMoveCommon == true ) // or accessible
-					{
-						UpdateDestination( target );
-						character.OnMoveStart( 1f );
-						character.BroadCastMove();
-
-						if( character.type == TYPE.MONSTER  )
-						{
-							Monster monster = character as Monster;
-							monster.AIState =  Monster.AI.PROCESS;
-						}
-					}
+			// Only a target out of range triggers movement here; an in-range target is left
+			// for Update to attack.
+			if( target != null &&
+				character.IsInRange( target, m_range ) == false &&
+				character.IsMoveCommon == true ) // or accessible
+			{
+				UpdateDestination( target );
+				BroadCastMoveStart();
+
+				if( character.type == TYPE.MONSTER )
+				{
+					Monster monster = character as Monster;
+					monster.AIState = Monster.AI.PROCESS;
 				}
 			}
 		}
@@ -66,47 +61,9 @@
 				FieldObject target = character.GetTarget() as FieldObject;
 				// A missing or dead target ends the attack: a monster that must return goes back
 				// to ai or retargets, and anything else goes idle with an explicit stop broadcast.
-				if( target == null || ( target != null && target.IsState_Dead == true ) )
-				{
-					if( character.type == TYPE.MONSTER)
-					{
-						Monster monster = character as Monster;
-						if( monster.NeedReturn == true )
-						{ //몬스터는 ai가 없어서 중재해줌. hp회복을 위해.
-							if( target == null)
-							{
-								character.ChangeState( CharacterState.ai, false);
-							}
-							else
-							{
-								// 타일이랑 싸우는데 타일이 죽으면 타겟이 변경이 되야 됨.
-								switch( target.type )
-								{
-								case TYPE.PET:
-								case TYPE.TILE:
-								case TYPE.CHEST:
-									// When the dead target is a pet, tile or chest, the monster
-									// switches to that object's owning player instead of leaving
-									// combat.
-									character.SetEnemy( TYPE.PLAYER, target.Owner.Instance_id );
-									break;
-								default :
-									character.ChangeState( CharacterState.ai, false);
-									break;
-								}
-							}
-						}
-						else
-						{
-							character.ChangeState( CharacterState.idle, false ); // not send moveStop
-							character.BroadCastStop();
-						}
-					}
-					else
-					{
-						character.ChangeState( CharacterState.idle, false ); // not send moveStop
-						character.BroadCastStop();
-					}
+				if( target == null || target.IsState_Dead == true )
+				{
+					OnTargetLost( target );
 					return;
 				}
 
@@ -164,14 +121,17 @@
 			}
 		}
 
+		// A monster with NeedReturn off ( aiming ) does not count.
+		private bool IsReturnMonster()
+		{
+			return character.type == TYPE.MONSTER && ( (Monster)character ).NeedReturn == true;
+		}
+
 		private bool CheckReturn()
 		{
-			if( character.type == TYPE.MONSTER )
+			if( IsReturnMonster() == true )
 			{
 				Monster monster = (Monster)character;
-				if( monster.NeedReturn == false ) // not need return ( aiming )
-					return false;
-
 				// 귀환여부 체크 : 총 이동 범위가 전투 귀환 범위의 제곱 보다 큰지 
 				float distance = ZooUtil.GetDistance(monster.Position, monster.BeginPosition);
 				// The distance is compared with the squared patrol range, so a PatrolRange of 5
@@ -191,8 +151,7 @@
 				bool isMove = character.CheckDestination(); // performance 
 				if( isMove == true )
 				{
-					character.OnMoveStart( 1f );
-					character.BroadCastMove();
+					BroadCastMoveStart();
 				}
 			}
 		}
@@ -200,12 +159,46 @@
 		private void UpdateDestination( FieldObject target )
 		{
 			character.SetDestination( target.Position );
+		}
+
+		// Starting a move and telling the clients about it always go together.
+		private void BroadCastMoveStart()
+		{
+			character.OnMoveStart( 1f );
+			character.BroadCastMove();
 		}
 
 		private void UpdateStat()
 		{
 			// AttackRange is scaled by a tenth, so 15 gives a range of 1.5.
 			m_range = character.Nature.AttackRange * 0.1f;
+		}
+
+		/// <summary>
+		/// Decides what follows when the target is missing (null) or dead.
+		/// </summary>
+		private void OnTargetLost( FieldObject target )
+		{
+			if( IsReturnMonster() == false )
+			{
+				character.ChangeState( CharacterState.idle, false ); // not send moveStop
+				character.BroadCastStop();
+				return;
+			}
+
+			//몬스터는 ai가 없어서 중재해줌. hp회복을 위해.
+			// 타일이랑 싸우는데 타일이 죽으면 타겟이 변경이 되야 됨.
+			// When the dead target is a pet, tile or chest, the monster switches to that
+			// object's owning player instead of leaving combat.
+			if( target != null &&
+				( target.type == TYPE.PET || target.type == TYPE.TILE || target.type == TYPE.CHEST ) )
+			{
+				character.SetEnemy( TYPE.PLAYER, target.Owner.Instance_id );
+			}
+			else
+			{
+				character.ChangeState( CharacterState.ai, false);
+			}
 		}
 
 		private void CheckAttackTarget( FieldObject target )
@@ -222,15 +215,10 @@
 		{
 			// Players keep their target when moving to counter or attack_buff; tiles keep it only
 			// for counter; every other transition for these types releases it.
-			if( character.type == TYPE.PLAYER &&
-				nextState != CharacterState.counter &&
-				nextState != CharacterState.attack_buff)
-			{
-				character.ReleaseTarget();
-			}
-
-			if( character.type == TYPE.TILE &&
-				nextState != CharacterState.counter )
+			bool keepTarget = nextState == CharacterState.counter ||
+				( character.type == TYPE.PLAYER && nextState == CharacterState.attack_buff );
+			if( keepTarget == false &&
+				( character.type == TYPE.PLAYER || character.type == TYPE.TILE ) )
 			{
 				character.ReleaseTarget();
 			}
